Sampling a bitmap colour at a world position just outside the map's low x or z edge reads the wrong pixel: on a repeating texture it returns the first column or row instead of the wrapped one. Each point should sample the pixel that contains it, and the conversion self-tests should cover this.

GetPixelByMapPoint turns the world position into fractional bitmap coordinates and then casts both to int. The cast truncates toward zero, which matches rounding down only while the coordinate is not negative. Below zero it moves every fractional coordinate one pixel up, so pixel 0 effectively covers everything from just above -1 to just under 1, twice the width of any other pixel. The texture's wrap mode never gets a chance to act on that first strip outside the map, because the index it receives is already in range.

Take a bitmap 2 pixels wide with a repeating wrap mode. A coordinate of -0.5 is cast to 0 today and returns the first column; rounded down it becomes -1, which repeats to column 1, the last one. At -1.5 the cast gives -1 where -2 is right, so the error continues further out. A coordinate of 1.5 gives 1 either way. With a clamping texture, both 0 and -1 end at column 0, so those callers get the same colour as now.

I want to use Mathf.FloorToInt on both axes. Rejecting or clamping negative coordinates myself would override the wrap mode, which the existing comment names as the rule for out-of-range indices. Rounding to nearest would shift pixels inside the map as well. The comment about truncation becomes false and has to be reworded. One consequence to accept is that a point on the very edge whose arithmetic lands a hair below zero now counts as outside, which only matters when the texture repeats.

ConversionsTests ends with four round trips that never touch colour sampling, so I add a fifth check. It builds a small repeating texture with a black first column and a white last one, takes the map point for pixel (-0.5, 0.5), and expects white; the cast would give black. Deriving the point through ConvertPixelToMapPoint keeps the check independent of the actual map size. The temporary texture is destroyed immediately, so the check also works outside play mode. Anyone running these tests sees one more result logged.

@@ -41,9 +41,9 @@
 
             float x = (pos.x + xOff) / metersPerPixelW;
             float y = (pos.z + zOff) / metersPerPixelH;
-            // The int casts truncate toward zero, so x −0.5 reads column 0; out-of-range indices
-            // are clamped or repeated according to the texture's wrap mode.
-            return bitmap.GetPixel((int)x, (int)y);
+            // Rounds down, not toward zero, so x -0.5 is column -1 rather than column 0; out-of-range
+            // indices are clamped or repeated according to the texture's wrap mode.
+            return bitmap.GetPixel(Mathf.FloorToInt(x), Mathf.FloorToInt(y));
         }
 
         public static Vector3 ConvertPixelToMapPoint(int x, int y, int bitmapWidth, int bitmapHeight, bool needToSampleHeight)
@@ -98,6 +98,23 @@
             if (TestConversionBackAndForth(-1024, -1024, 511, 511))
                 Debug.Log("Test 4 succesful");
             else Debug.LogError("Test 4 Failed");
+
+            if (TestSamplingOutsideLowEdge())
+                Debug.Log("Test 5 succesful");
+            else Debug.LogError("Test 5 Failed");
+        }
+
+        // A point half a pixel below x 0 on a repeating bitmap belongs to the last column.
+        public static bool TestSamplingOutsideLowEdge()
+        {
+            Texture2D bitmap = new Texture2D(2, 2);
+            bitmap.wrapMode = TextureWrapMode.Repeat;
+            bitmap.SetPixels(new Color[] { Color.black, Color.white, Color.black, Color.white });
+
+            Vector3 mapPoint = ConvertPixelToMapPoint(new Vector2(-0.5f, 0.5f), bitmap.width, bitmap.height, false);
+            bool readsLastColumn = GetPixelByMapPoint(mapPoint, bitmap) == Color.white;
+            Object.DestroyImmediate(bitmap);
+            return readsLastColumn;
         }
 
         public static bool TestConversionBackAndForth(float x, float y, int xRes, int yRes)
